The level-up popup leaves no trace of what it does. It locks the room when shown and unlocks it when hidden, yet an unpaired show or hide passes silently, as does a missing level label or a tap area that wakes up while the popup is already closing. Someone facing a stuck room or a slow popup queue has nothing to read.

We want the popup's main steps readable in the console of the editor and development builds, and suspicious states warned about in every build. What the popup does for the player must stay the same.

The panel takes a room lock at the end of Show and gives it back as the first thing in Hide. A comment says the two calls are paired, but nothing checks it. If Show runs twice, LockRoom is called twice. If Hide runs on its own, UnlockRoom is called for a lock this panel never took. Neither case says anything, and the symptom, a room that stays locked or opens too early, appears far from here. That makes the pairing the most valuable thing to report.

To report it I need a little memory, so I keep a count of the locks this panel has taken and not returned. A boolean would catch the same first mistake, but it would forget how many times Show ran, and the count tells whether one Hide is enough to get back to zero. The count only feeds messages. LockRoom and UnlockRoom are still called unconditionally, because making them depend on the count would change behaviour, and whether the game core counts locks or keeps a flag still has to be checked before anyone does that.

Two sequences show the difference. Show, Show, Hide is silent today. Afterwards the second Show warns that 2 room locks are held, and the Hide message says 1 is still held. A lone Hide is also silent today and still unlocks the room. Afterwards it does the same and then warns that the panel held no lock. A normal Show followed by Hide gives no pairing warning, and each of the two writes its own step message, the one from Hide ending with a count of 0.

The messages fall into two levels. Ordinary steps go through Debug.Log and only when Debug.isDebugBuild is true, which covers the editor and development builds. States that should not occur go through Debug.LogWarning in every build, since an unbalanced lock in a release build is exactly when the trace matters. I choose warnings over errors because the panel carries on in all these cases, and because Unity's test runner fails a test on an unexpected error log.

I considered conditional compilation for the step messages, which would also remove the cost of building the strings. The attribute for it lives in System.Diagnostics, whose Debug class collides with Unity's in a file that imports both namespaces. A popup writes a handful of messages over its whole life, so a runtime check is simpler and the few short strings are affordable. I also avoid an inspector toggle, as it would add one more value to keep right on the prefab.

The hide collider deserves its own warning. It is kept off for a delay, 2 seconds by default, and then enabled without a look at the panel's state. Hide switches the collider off, but that step does not end the wait. If the player or the manager closes the panel after 1 second and it is still hiding at second 2, the collider comes back on mid-hide. Today that is invisible; with the new lines it is a warning. When the panel is not hiding, the same spot writes a plain step with the configured delay. I leave the enabling itself alone, because this work is about seeing the situation, and a correction should be decided separately.

The Hide message also says how long the panel was up. I measure with Time.time rather than real time, since WaitForSeconds follows scaled time too and the figure can then be compared directly with the collider delay. The start is recorded once Show has taken its lock, so it marks the end of Show, which is close enough for a value printed to one decimal. The Show message states the collider delay, or that no collider is assigned, because the guards treat the collider as optional and its absence alone is no fault.

CalculateTimeToHide returns the base value plus 3 seconds, and the manager adds another 0.4 before it shows the next panel in the stack. Someone wondering why the queue is slow sees only the total wait. If the base value is 0.5, the method returns 3.5 before and after, but now it also states that 0.5 of it comes from the base panel. I call the base method once and keep the result, so the message and the return value cannot disagree.

Populate has two quiet spots. A missing level label simply skips the number, so the player gets a popup without it; that becomes a warning naming the level. Then a null package and an empty one take the same branch and hide the new-recipes section, although they probably point to different causes upstream. The message tells them apart. With rewards, the section keeps its current state, so I print whether it is active after the rewards are filled in. For level 7 with an empty package, the section is hidden as before, and the console says so.

I do not put the level in the Show or Hide messages. The manager puts the panel on its stack first and calls Populate afterwards, so Show may probably run before the level is known, and a remembered level could be stale on a reused panel. The order of the messages, with the panel passed as the log context, is enough to follow one popup.

Tests should pin the warnings, not the wording of every step. A Show and Hide pair gives no pairing warning, a second Show gives one, and a lone Hide gives one while UnlockRoom is still called. A Hide before the collider delay ends, with the panel still hiding when it does, gives the collider warning. CalculateTimeToHide must still exceed the base value by exactly 3.

@@ -30,6 +30,30 @@
     [SerializeField]
     private float delayUntilHideColliderActivates = 2f;
 
+    // Room locks taken by Show and not yet given back by Hide. Only used for diagnostics.
+    private int heldRoomLocks = 0;
+
+    // Time.time at the end of the latest Show. Only used for diagnostics.
+    private float shownAtTime = 0f;
+
+    /// <summary>
+    /// Writes one step of the panel's life to the console, in the editor and in development
+    /// builds only.
+    /// </summary>
+    private void LogStep(string message) {
+        if (Debug.isDebugBuild) {
+            Debug.Log("UILevelUpPanel: " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Warns about a state the panel should not be in. Unlike LogStep this is written in every
+    /// build.
+    /// </summary>
+    private void LogProblem(string message) {
+        Debug.LogWarning("UILevelUpPanel: " + message, this);
+    }
+
     /// <summary>
     /// Keeps the hide collider off for delayUntilHideColliderActivates seconds, 2 by default, so
     /// the panel can't be dismissed through it right away. A delay of zero or less enables it
@@ -42,6 +66,15 @@
 
         if (hideCollider) {
             hideCollider.enabled = true;
+
+            // Hide switches the collider off but does not end this wait, so an early Hide can be
+            // overtaken by it.
+            if (IsHiding) {
+                LogProblem("hide collider enabled while the panel is already hiding.");
+            }
+            else {
+                LogStep("hide collider enabled after a delay of " + delayUntilHideColliderActivates + "s.");
+            }
         }
     }
 
@@ -76,10 +109,30 @@
         AR_AudioManager.Instance.PlayUIAudio("LevelUp"); 
         // Paired with UnlockRoom in Hide.
         Singleton<GameCore>.Instance.LockRoom();
+        heldRoomLocks++;
+        shownAtTime = Time.time;
+
+        if (heldRoomLocks > 1) {
+            LogProblem("shown again without a Hide in between, room locks held: " + heldRoomLocks + ".");
+        }
+
+        LogStep("shown and room locked, " + (hideCollider
+            ? "hide collider delay is " + delayUntilHideColliderActivates + "s."
+            : "no hide collider assigned."));
     }
 
     public override void Hide() {
         Singleton<GameCore>.Instance.UnlockRoom();
+        if (heldRoomLocks > 0) {
+            heldRoomLocks--;
+            LogStep("hiding " + (Time.time - shownAtTime).ToString("F1")
+                + "s after it was shown, room locks still held: " + heldRoomLocks + ".");
+        }
+        else {
+            // The unlock above ran anyway, so it may have released a lock taken elsewhere.
+            LogProblem("hidden without a matching Show, room unlocked although this panel held no lock.");
+        }
+
         if (hideCollider) {
             hideCollider.enabled = false;
         }
@@ -90,7 +143,10 @@
     }
 
     public override float CalculateTimeToHide() {
-        return base.CalculateTimeToHide() + 3f;
+        float baseTime = base.CalculateTimeToHide();
+        float timeToHide = baseTime + 3f;
+        LogStep("time to hide is " + timeToHide + "s, of which " + baseTime + "s from the base panel.");
+        return timeToHide;
     }
 
     public void Populate(int levelId, Item.Package package) {
@@ -98,14 +154,23 @@
         if (levelNumberLabel != null) {
             levelNumberLabel.text = levelId.ToString();
         }
+        else {
+            LogProblem("no level number label assigned, level " + levelId + " is not displayed.");
+        }
 
         // With no rewards the new-recipes section is hidden; with rewards it is left in its
         // current state.
         if (package != null && !package.IsEmpty()) {
             rewardManager.Populate(package);
+            bool isSectionActive = newRecipesParent && newRecipesParent.activeSelf;
+            LogStep("level " + levelId + " populated with rewards, new recipes section active: "
+                + isSectionActive + ".");
         }
         else {
             newRecipesParent.SetActive(false);
+            LogStep("level " + levelId + " populated with "
+                + (package == null ? "no package" : "an empty package")
+                + ", new recipes section hidden.");
         }
     }
 }
